The menu handler remembers only the menu that is showing now. A menu state that wants to hand control back to whatever was showing before it, such as a text popup over the in-game panel, has no way to find out what that was. Add a public way to go back to the previous menu, reopened with the arguments it was first opened with.

ChangeState sets State to the new enum value, stops the current MenuState if there is one, and asks the factory for a fresh state built from constructorArgs. Neither the outgoing enum value nor the arguments it was created with are kept anywhere. Once ShowText replaces InGameStart, the handler has lost that it was ever in InGameStart. A caller that wants to go back has to track the earlier state and its arguments itself.

I want the handler to keep this, because it is the only place every transition passes through. Alongside State I'll expose a nullable PreviousState. I'll also keep the current and previous argument arrays privately, and add a ReturnToPreviousState method that calls ChangeState with them. The method goes through ChangeState, not around it, so the old state's Stop still runs before the new state is created, exactly as the existing comment there says. PreviousState is nullable because the enum's default value is a real menu. Using that default would make "no previous menu" look like a valid one on the first transition.

PreviousState and the previous arguments are recorded only when this.state is already non-null. So the very first ChangeState leaves PreviousState null, and ReturnToPreviousState does nothing in that case. Going back is itself a transition, so it records the menu being left. Calling ReturnToPreviousState twice in a row therefore toggles between the two menus rather than walking further back. That is deliberate: the handler remembers one step, not a history. Arguments are kept as the same array reference that was passed in. GameOver's bool or ShowText's message comes back unchanged, and a state opened with no arguments gets an empty array again.

As an example, take ChangeState(InGameStart) followed by ChangeState(ShowText, "Hi"). Today that leaves State as ShowText and nothing else. With the new fields, PreviousState is InGameStart with empty arguments. ReturnToPreviousState then stops the ShowText state, starts InGameStart, and sets PreviousState to ShowText with ["Hi"]. A test should pin down three things: the null PreviousState after the first transition, the argument round trip, and the toggle behaviour. Existing ChangeState callers that pass GameOver with true are unaffected.

@@ -20,6 +20,11 @@
         /// stops.
         /// </summary>
         public MenuStates State { get; private set; }
+        /// <summary>
+        /// Enum value of the menu that was showing before the current one, or null until a second
+        /// ChangeState has happened.
+        /// </summary>
+        public MenuStates? PreviousState { get; private set; }
 
         public GameObject PanelInGame { get { return settings.panelInGame; } }
         public List<MenuTheme> MenuThemes { get { return menuThemes; } }
@@ -50,6 +55,8 @@
 
         private MenuSettings settings;
         private MenuState state;
+        private object[] currentArgs;
+        private object[] previousArgs;
         private MenuStateFactory stateFactory;
         /// <summary>
         /// One MenuTheme per child transform of ThemesContent, in child order; MenuThemesStatus
@@ -196,7 +203,14 @@
 
         public void ChangeState(MenuStates state, params object[] constructorArgs)
         {
+            if (this.state != null)
+            {
+                PreviousState = State;
+                previousArgs = currentArgs;
+            }
+
             State = state;
+            currentArgs = constructorArgs;
 
             if (this.state != null)
             {
@@ -208,6 +222,16 @@
             // bool for GameOver.
             this.state = stateFactory.Create(state, constructorArgs);
             this.state.Start();
+        }
+
+        /// <summary>
+        /// Reopens the previous menu with the arguments it was created with. Does nothing before
+        /// a second ChangeState; calling it twice in a row switches back and forth.
+        /// </summary>
+        public void ReturnToPreviousState()
+        {
+            if (PreviousState == null) return;
+            ChangeState(PreviousState.Value, previousArgs);
         }
 
         /// <summary>
